The review page shows values that go stale while it is open. During playback the run time stays put although the measurement moves on, and it is not brought up to date when playback pauses or the active measurement is replaced. Stepping the averaging up or down does not tell the page that the average has changed, and neither does setting it or a change made elsewhere. Edited patient settings are picked up, but the displayed name, identification and age are not refreshed. These values should follow their sources as they change, because a reviewer reads them as current.

The page binds to properties that read through to other objects on every get: the average comes from ViewMeasurement, the run time from the active measurement, and the patient fields from the settings reference. Reading through is fine, but a binding only reads again when it is told to. The values themselves are never wrong; what is missing is the notification at the moments when the sources move.

The run time is the clearest case. RunTime is the measurement's end minus its begin, converted to a TimeSpan. VideoSyncTimer_Tick computes the same difference and compares it with MeasurementLength to decide when playback is over. That comparison only makes sense if the end advances while playing, so RunTime must advance as well. Yet the tick either pauses or raises SyncVideoEvent, and neither path says anything about RunTime.

Take a measurement with a length of 60 seconds and a tick at which the span has reached 12 seconds. Under the present lines, 12 is not greater than 60, so SyncVideoEvent goes out, the video window can realign itself, and the page keeps whatever run time it read last. With the new lines the same tick first raises a change for RunTime, the binding reads 12 seconds, and then the same SyncVideoEvent follows. The next tick does it again for the next value.

The end of playback needs its own notification. At a tick where the span is 61 seconds, the test is true and DoPauseMeasurement runs instead of the sync branch. If only the sync branch refreshed the run time, the display would stop at the value of the tick before. The same holds for a user who pauses between two ticks. So DoPauseMeasurement raises RunTime itself, after Pause and ApplySettings(false) have run, so that any last movement of the end is included, and before PauseMeasurementEvent, so that the page is told ahead of the listeners.

In the tick I also let the end test read RunTime rather than repeat the subtraction. The displayed time and the time that ends playback are then one definition, and they cannot drift apart if someone adjusts the conversion later. The comparison stays strictly greater than, so a span equal to the length still syncs once more, and a missing measurement still pauses. RunTime fetches the active measurement again after the null check, but it returns zero when there is none, so a measurement that vanishes in between causes no exception there.

A separate display timer would be the other obvious route for the run time. I do not want it. The existing timer already ticks once a second, which is a sensible rate for a clock, and a second one would have to be started and stopped in step with the first. Raising the change from the existing tick gives the refresh exactly the lifetime of playback.

The average has a different cause. IncrementAveraging and DecrementAveraging call IncreaseAverage and DecreaseAverage directly, and the setter of Average only assigns to ViewMeasurement. Nothing in those places raises a change for the view model's own Average. Notifications for CanIncreaseAverage and CanDecreaseAverage do not help: they concern whether a step is allowed, and a step in the middle of the range probably leaves both flags as they were.

Suppose the average is 4 and a step up makes it 5. Today the command changes the model and returns, and a binding on Average has no reason to look again, so it can go on showing 4. With the new lines the command runs DoIncrementAveraging, which calls IncreaseAverage and then raises Average, so the binding reads 5. The setter raises it too, always rather than only on a difference. If the model refuses or limits the entered number, the page then reads back what is really in force.

The average can also move without this page being the cause, for instance from a settings dialog. ViewMeasurementPropertyChanged is the natural place to catch that, so it gains a case for Average that forwards the change under the same name. Whether ViewMeasurement announces its Average at all still has to be checked. That is why I do not rely on the handler alone and keep the direct notification in the commands and the setter. If both fire, the binding merely reads the same number twice.

The same handler gets a case for ActiveMeasurement that raises RunTime, since replacing or clearing the measurement changes the result at once; with none active it is zero. The handler's summary says unlisted properties are ignored, and that remains true. It also says that each flag maps to a command, which no longer covers everything, so I reword it. The overview at the top of the file gets the same treatment.

The patient fields show a half-finished refresh. When SettingChanged fires, the lambda calls Update on the reference, and the comment beside it says this keeps the name, ID and age current. It does for anyone who happens to read them afterwards, but the page is not told to read. If the full name is corrected from "A" to "B" with the page open, the getter returns "B" after Update while the text on screen can remain "A".

Here the order matters. RefreshPatientSettings calls Update first and only then raises PatientFullName, PatientIdentificationNumber and PatientAgeInYears, because a binding may read within the notification itself and would otherwise fetch the old setting. I keep the subscription as a lambda with discarded arguments that calls this method, so the event's argument types do not matter.

One broader option would be to raise a change with an empty name everywhere, which makes bindings read everything again. For a tick that repeats every second that is wasteful, and it hides which source drives which value. Naming the property at each point costs a few more lines and states the dependency plainly. Nothing that callers use changes shape: the page still starts playback through DoPlayMeasurement, and the video window still receives its play, pause and sync events.

A test should collect the names raised through PropertyChanged. A tick within the length should give RunTime followed by one SyncVideoEvent; a tick beyond it should give RunTime and PauseMeasurementEvent with no sync. Executing either averaging command, or assigning Average, should give Average. A SettingChanged should give the three patient names, and reading them inside the handler should already return the new values, which pins down the order of Update and the notifications.

@@ -3,9 +3,10 @@
  * navigation actions, and keeps their enabled state current. Every command's can-execute test
  * includes IsReady, which depends on ViewMeasurement having loaded and on the GraphContainerData
  * having finished drawing. Property changes from both of those objects are routed through two
- * handlers that re-query only the affected commands, or all of them through IsReadyChanged.
- * Playback is started by DoPlayMeasurement, which starts a one-second timer that raises
- * SyncVideoEvent until the measurement ends or is paused. After loading in the NovaScope
+ * handlers that re-query only the affected commands, or all of them through IsReadyChanged, and
+ * that pass on changes of the values shown on the page. Playback is started by DoPlayMeasurement,
+ * which starts a one-second timer that refreshes RunTime and raises SyncVideoEvent until the
+ * measurement ends or is paused. After loading in the NovaScope
  * application, the process working set decides whether the print window opens on its own.
  */
 using Jalmetor.NovaScope.General;
@@ -49,9 +50,9 @@
             // Assigning through the property, not the field, also subscribes to the container's
             // PropertyChanged. A null ViewMeasurement or a null container both end in the throw.
             GraphContainerData = ViewMeasurement?.GraphContainerData ?? throw new NullReferenceException(nameof(ViewMeasurement.GraphContainerData));
-            // The patient name, ID and age properties read Setting on each get, so refreshing the
-            // reference here keeps them current.
-            patientSettingsRef.SettingChanged += (_, _) => patientSettingsRef.Update();
+            // The patient name, ID and age properties read Setting on each get, so the reference is
+            // refreshed here and the page is told to read them again.
+            patientSettingsRef.SettingChanged += (_, _) => RefreshPatientSettings();
 
             // The command's can-execute test is read again only when OnCanExecuteChanged is
             // raised, so each condition used here must have a matching refresh in IsReadyChanged
@@ -67,8 +68,8 @@
             TakeScreenshot = new RelayCommand(_ => IsReady, _ => ViewMeasurement.TakeScreenshot());
             MeasurementInfo = new RelayCommand(_ => IsReady, _ => ViewManager.ShowDialog(DialogNames.MeasurementData, null));
 
-            IncrementAveraging = new RelayCommand(_ => IsReady && ViewMeasurement.CanIncreaseAverage, _ => ViewMeasurement.IncreaseAverage());
-            DecrementAveraging = new RelayCommand(_ => IsReady && ViewMeasurement.CanDecreaseAverage, _ => ViewMeasurement.DecreaseAverage());
+            IncrementAveraging = new RelayCommand(_ => IsReady && ViewMeasurement.CanIncreaseAverage, _ => DoIncrementAveraging());
+            DecrementAveraging = new RelayCommand(_ => IsReady && ViewMeasurement.CanDecreaseAverage, _ => DoDecrementAveraging());
 
             ToggleSelectionTool = new RelayCommand(_ => IsReady, _ => ToggleTool(EGraphTool.SelectRange));
             AddRecordingMarker = new RelayCommand(_ => IsReady && ViewMeasurement.HasSelection && IsToolActive(EGraphTool.SelectRange), _ => DoAddRecordingMarker());
@@ -138,6 +139,9 @@
             set
             {
                 ViewMeasurement.Average = value;
+                // Raised even when the value is unchanged, so that the page shows the average
+                // that is in force and not the one that was entered.
+                OnPropertyChanged(nameof(Average));
             }
         }
 
@@ -171,13 +175,17 @@
         public string MeasurementVideoPath =>
         FactorySettings.Instance.IsNovaScopeApplication ? string.Empty : ViewMeasurement.MeasurementVideoPath;
 
+        /// <summary>
+        /// The measurement's end minus its begin, converted to a TimeSpan. With no active
+        /// measurement it is zero. The end moves during playback, so this property is refreshed on
+        /// every tick of the sync timer, when playback pauses and when the active measurement
+        /// changes. The tick also compares it with MeasurementLength to find the end of playback.
+        /// </summary>
         public System.TimeSpan RunTime
         {
             get
             {
                 var activeMeasurement = ViewMeasurement.ActiveMeasurement;
-                // The duration is the measurement's end minus its begin, converted to a TimeSpan.
-                // With no active measurement it is zero.
                 return activeMeasurement != null
                     ? Model.TimeConverter.RelativeTimeToTimeSpan(activeMeasurement.MeasurementEnd - activeMeasurement.MeasurementBegin)
                     : new TimeSpan();
@@ -301,7 +309,42 @@
             ViewMeasurement.ActiveMeasurement?.Pause();
             ViewMeasurement.ApplySettings(false);
 
+            // The measurement can have moved on since the last tick, so the page reads the time at
+            // which playback really stopped.
+            OnPropertyChanged(nameof(RunTime));
+
             PauseMeasurementEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The step is made by ViewMeasurement. Average only passes its value through, so the page
+        /// has to be told to read it again.
+        /// </summary>
+        private void DoIncrementAveraging()
+        {
+            ViewMeasurement.IncreaseAverage();
+            OnPropertyChanged(nameof(Average));
+        }
+
+        /// <summary>
+        /// The counterpart of DoIncrementAveraging.
+        /// </summary>
+        private void DoDecrementAveraging()
+        {
+            ViewMeasurement.DecreaseAverage();
+            OnPropertyChanged(nameof(Average));
+        }
+
+        /// <summary>
+        /// The reference is updated before the notifications, because a binding can read the
+        /// property while it is being notified and would otherwise get the old setting.
+        /// </summary>
+        private void RefreshPatientSettings()
+        {
+            patientSettingsRef.Update();
+            OnPropertyChanged(nameof(PatientFullName));
+            OnPropertyChanged(nameof(PatientIdentificationNumber));
+            OnPropertyChanged(nameof(PatientAgeInYears));
         }
 
         private bool IsToolActive(EGraphTool tool)
@@ -352,12 +395,20 @@
 
         /// <summary>
         /// Each ViewMeasurement flag is mapped to the command whose can-execute test reads it.
-        /// Unlisted properties are ignored.
+        /// Average and ActiveMeasurement are mapped to the displayed values that are read from
+        /// them. Unlisted properties are ignored.
         /// </summary>
         private void ViewMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(ViewMeasurement.Average):
+                    // The average can also be changed from outside this page.
+                    OnPropertyChanged(nameof(Average));
+                    break;
+                case nameof(ViewMeasurement.ActiveMeasurement):
+                    OnPropertyChanged(nameof(RunTime));
+                    break;
                 case nameof(ViewMeasurement.LoadMeasurementDone):
                     // Loading completion changes IsReady, so every command is refreshed. In the
                     // NovaScope application it then decides whether to open the print window
@@ -411,28 +462,22 @@
         }
 
         /// <summary>
-        /// Playback pauses once the measurement's span exceeds MeasurementLength, or when no
-        /// measurement is active. Otherwise listeners are told to resynchronize the video, once per
-        /// second.
+        /// Playback pauses once RunTime exceeds MeasurementLength, or when no measurement is
+        /// active. Otherwise the displayed run time is refreshed and listeners are told to
+        /// resynchronize the video, once per second.
         /// </summary>
         private void VideoSyncTimer_Tick(object sender, EventArgs e)
         {
             var activeMeasurement = ViewMeasurement.ActiveMeasurement;
-            if (activeMeasurement != null)
-            {
-                var measurementLength = activeMeasurement.MeasurementLength;
-                if (Model.TimeConverter.RelativeTimeToTimeSpan(activeMeasurement.MeasurementEnd - activeMeasurement.MeasurementBegin) > measurementLength)
-                {
-                    DoPauseMeasurement();
-                }
-                else
-                {
-                    SyncVideoEvent(this, EventArgs.Empty);
-                }
+            if (activeMeasurement == null || RunTime > activeMeasurement.MeasurementLength)
+            {
+                // DoPauseMeasurement refreshes RunTime itself.
+                DoPauseMeasurement();
             }
             else
             {
-                DoPauseMeasurement();
+                OnPropertyChanged(nameof(RunTime));
+                SyncVideoEvent(this, EventArgs.Empty);
             }
         }
 
